The ingredient machine changes its stock and state silently. Every ten seconds it either drains stock while idle, flips to calling for staff, or adds stock while someone works and then releases the staff. None of this reaches the console. When a machine calls too early, fills too slowly or keeps a staff member longer than expected, the only way to find out why is to step through in a debugger. We want each machine to be able to report, on request from the Inspector, its decline and production steps, staff assignment and state changes, with the numbers involved. It must stay quiet by default.

The machine's life is driven entirely by Check, which Update calls every frame. Once _timer reaches MachineAutoDeclineInterval, it does one of two things. For an idle machine (MachineState.None) it lowers CurrentStock by MachineData.decline, clamped at zero, and turns the machine to Calling once stock falls below MachineData.stockCall. For a working machine it calls Product, which adds the staff's skilled value for this machine type plus MachineData.makeSpeed, caps the result at MachineData.stock, and calls EndProduct when full. Work binds a staff member and starts this cycle. EndProduct unbinds the staff and returns the machine to None. Not one of these transitions writes anything to the console.

That matters because the behaviour depends on several tuning values at once: decline, stockCall, makeSpeed, stock, and per-staff skill indexed by MachineData.type - 1. With four or five inputs feeding each step, a machine that calls "too early" or fills "too slowly" cannot be explained from the scene alone. The progress bar shows a fraction, not the numbers behind it. The Calling state shows a warning but not why it was entered. I want the machine to describe each step in terms of those inputs.

The obvious risk is noise. Several IngredientMachine instances exist in a scene, since MilkTeaManager collects them all with FindObjectsOfType, and each acts every ten seconds. Unconditional logging would bury everything else in the console. So I gate it behind a serialized bool that defaults to off and carries a tooltip. It can then be switched on per machine in the Inspector, for exactly the machine being investigated. I prefer this over a global static switch, because the question is usually about one machine, and over a compile symbol, because designers tune these values in the editor without rebuilding.

All messages go through one small helper. It checks the flag and prefixes the machine's name and MachineData.type, so each line can be traced back to the object. It passes this as the log context, so clicking the message selects the machine in the hierarchy. The interpolated string is still built when the flag is off. At one or two messages per machine every ten seconds, that cost is not worth complicating the call sites.

In Work I capture the state before it is overwritten with Working. I then log the staff member, the stock against capacity, and the transition, for example from Calling or from None. That shows whether staff were sent in response to a call or assigned to a machine that was merely idle. The staff object is written with its default string form, which for a Unity component is probably its game object name plus type. That is enough to identify it.

In the idle branch I keep the stock before the decline and log old and new stock, the decline and the call threshold. When the threshold is crossed I log the switch to calling. The comment's own example shows the output. With stock 50, decline 5 and stockCall 48, the current lines quietly produce stock 45 and the Calling state. The new lines, with the flag on, additionally write "idle decline 50 -> 45 (decline 5, call below 48)" followed by "stock 45 is below 48, calling for staff". I also add an explicit Calling case. Today that state falls through the switch and only resets the timer. The new case still does only that, plus a line saying the machine is still waiting at its current stock, which makes a stuck call visible. The comment in Check saying a Calling machine only resets the timer stays true in effect.

In Product the log has to come before EndProduct runs, because EndProduct sets Staff to null. So I record the stock before the gain, apply the unchanged Min, and log old stock, new stock, the combined skill-plus-speed gain and the capacity. Using the comment's second example, 98 of 100 with skill 3 and speed 2 yields "produces 98 -> 100 (skill plus speed 5, capacity 100)", and EndProduct then reports that the machine is full at 100/100 and the staff member returns to idle. That line also sits before Staff is cleared. The warning-cleared message would fire on every production step after the threshold, so I only write it when the warning object is still active. That is exactly the step on which the warning disappears.

None of this changes game behaviour. Stock arithmetic, state assignments, the timer resets, progress updates and warning visibility are all untouched. The only additions are local variables holding previous values and calls into the gated helper. The file header describes what the machine does, so I add a sentence there saying that the Inspector toggle writes these steps to the console. The scene builder creates machines by type name and will simply get the flag at its default of false, so existing scenes stay silent.

I considered also guarding the array lookups by MachineData.type - 1 and the Staff reference in the Working branch. Both can throw. But reporting those properly would mean deciding what the machine should do instead, which is a behaviour change rather than diagnostics, and it belongs in its own piece of work.

A test should pin down a few things. With the flag off, a full idle-to-calling-to-full cycle logs nothing. With it on, the decline step logs old and new stock, and the calling line appears only on the step that crosses stockCall. The production line reports the staff member even on the step that ends production. And the warning-cleared line appears exactly once per refill.

@@ -2,7 +2,8 @@
  * An ingredient machine whose stock changes in ten-second steps: while idle it loses
  * MachineData.decline per step and calls for staff once below stockCall, and while a staff member
  * works it gains stock until full, then sends the staff back to idle. Work binds the staff member
- * and shows the progress bar; Update drives Check every frame.
+ * and shows the progress bar; Update drives Check every frame. With logStockChanges ticked in the
+ * Inspector, every step, staff assignment and state change is written to the console.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,8 @@
         #region Field
         
         [SerializeField] private GameObject workingTextObj;
+        [Tooltip("Writes stock steps, staff assignment and state changes of this machine to the console.")]
+        [SerializeField] private bool logStockChanges;
         private float _timer;
         private Animator warnAnimator;
 
@@ -46,6 +49,7 @@
         public override void Work(Staff staff)
         {
             Staff = staff;
+            var previousState = CurrentState;
             // Save last level
             this.CurrentState = MachineState.Working;
             staff.UnitState = UnitState.BackWork;
@@ -58,6 +62,7 @@
             // begins.
             _timer = 0;
             workingTextObj.SetActive(true);
+            LogStock($"{staff} starts work at stock {CurrentStock}/{MachineData.stock}, state {previousState} -> {CurrentState}");
         }
 
         private void Check()
@@ -75,14 +80,20 @@
                 case MachineState.None:
                     // E.g. stock 50, decline 5, stockCall 48: stock becomes 45, which is below 48,
                     // so the machine turns to Calling.
+                    var stockBefore = CurrentStock;
                     CurrentStock = Mathf.Max(0, CurrentStock - MachineData.decline);
+                    LogStock($"idle decline {stockBefore} -> {CurrentStock} (decline {MachineData.decline}, call below {MachineData.stockCall})");
                     if (CurrentStock < MachineData.stockCall)
                     {
                         CurrentState = MachineState.Calling;
                         SetWarnTextState(true);
                         warnAnimator.gameObject.SetActive(true);
+                        LogStock($"stock {CurrentStock} is below {MachineData.stockCall}, calling for staff");
                     }
 
+                    break;
+                case MachineState.Calling:
+                    LogStock($"still waiting for staff at stock {CurrentStock}/{MachineData.stock}");
                     break;
                 case MachineState.Working:
                     Product();
@@ -99,7 +110,9 @@
             staffSkilled += MachineData.makeSpeed;
             // Gain is the staff's skill for this machine type plus makeSpeed, capped at capacity:
             // skill 3 plus speed 2 on 98 of 100 gives 100 and ends production.
+            var stockBefore = CurrentStock;
             CurrentStock = Mathf.Min(CurrentStock + staffSkilled, MachineData.stock);
+            LogStock($"{Staff} produces {stockBefore} -> {CurrentStock} (skill plus speed {staffSkilled}, capacity {MachineData.stock})");
             if (CurrentStock >= MachineData.stock)
             {
                 EndProduct();
@@ -107,6 +120,11 @@
 
             if (CurrentStock >= MachineData.stockCall)
             {
+                if (warnAnimator.gameObject.activeSelf)
+                {
+                    LogStock($"stock {CurrentStock} reached {MachineData.stockCall}, warning cleared");
+                }
+
                 SetWarnTextState(false);
                 warnAnimator.gameObject.SetActive(false);
             }
@@ -114,6 +132,7 @@
 
         private void EndProduct()
         {
+            LogStock($"full at {CurrentStock}/{MachineData.stock}, {Staff} returns to idle");
             SetProgressState(false);
             CurrentState = MachineState.None;
             Staff.IsBusy = false;
@@ -121,6 +140,16 @@
             Staff = null;
             _timer = 0;
         }
+
+        private void LogStock(string message)
+        {
+            if (!logStockChanges)
+            {
+                return;
+            }
+
+            Debug.Log($"[IngredientMachine] {name} (type {MachineData.type}): {message}", this);
+        }
         
 
         #endregion
